When a machine structure read cannot be translated, the error only says that the whole read type failed. Machines, machine-bearing maps and structures are converted separately, yet nothing this translator adds tells which of the three was being converted. Whoever investigates has to guess from whatever the nested exception happens to contain. In both directions, a failed nested conversion should be traceable to its collection, with the number of items in it and the type it was being converted to. The outer exception type and message must stay, the original cause must remain reachable, and successful translations must give the same results.

The translator builds its result from three nested conversions, one each for machines, machine-bearing maps and structures, and every one goes straight to service.Translate inside a single object initializer. When one throws, the only context added is the outer CommunicationTranslatorException, whose message names the whole read type. In the service-to-business direction that is "Cannot translate" followed by the type MachineStructureReadType, whichever of the three collections was at fault.

The nested exception is kept as the inner one, so the cause is not lost. But its text belongs to whatever threw it. It may mention an element type, or it may be a bare cast or null reference error that says nothing about where it came from. This class is the one place that knows which collection it is handing over, so it is the right place to record that.

I want a small private method, TranslateCollection, that performs one nested conversion and wraps a failure with the collection name, the item count and the target array type. All six calls go through it, three in each direction. The alternative is a separate try/catch around each call, but that cannot live inside an object initializer, so both methods would have to be broken into local variables with the same handler repeated six times.

I also considered putting the collection name into the outer message. That would change a text that log searches or callers may already match on, and the outer handler would need some way of knowing how far the initializer had got. An extra level in the exception chain leaves the outer type and message alone. The cost is that the original exception now sits one step deeper when a nested conversion fails: the outer InnerException is a CommunicationTranslatorException, and its own InnerException is the original. Code that checks the type of the first inner exception would notice this, so it has to be checked that nobody does; anything that walks the chain or calls GetBaseException still finds the cause.

Take a service value with two entries in Machine, three in MachineBearingCacheMap and a null Structure, where converting the maps throws an InvalidOperationException. Under the present lines the caller gets the outer exception for MachineStructureReadType with the InvalidOperationException directly inside. Under the new lines the outer exception reads the same, its inner one says "Cannot translate MachineBearingCacheMap (3 items) to" followed by the namespace-qualified NhMachineBearingMap[] type, and the InvalidOperationException is inside that. If nothing throws, the same value gives a list of machines, a list of maps and null Structures both before and after.

The null checks stay at the call sites, since they decide between a conversion and null, and the method only ever receives a real array. That also keeps items.Length safe in the message. An empty collection is still passed to the service as an empty array, and would be reported as having 0 items if that failed. I leave ToList outside the method as well. Should the service ever return null for an array, ToList throws as it does now and only the outer wrapper applies, which is better than quietly turning a broken conversion into a null list.

The parameter for the items is typed as Array. Both directions already pass arrays, either the service array itself or a ToArray copy of the business list, so one signature covers all of them without a second type argument for the source element. The object handed to service.Translate is the same runtime array as before, so the service should pick the same translator; it probably goes by runtime type. The names come from nameof on the source property, which means the business direction reports Machines, MachineBearingMaps and Structures, while the service direction reports Machine, MachineBearingCacheMap and Structure. Each matches the object that the reader has in hand.

Two comments need to follow the code. The header describes a single wrapping, and the comment in the service-to-business handler says that the nested exception itself is the inner one. Both should describe the extra level, otherwise they mislead precisely the person reading an exception chain.

Tests should use a stub service that throws for one chosen target array type and run each of the six cases. Each should pin the unchanged outer message, the collection name and count in the middle exception, and the thrown instance at the bottom by reference. A further test with two machines and null maps should confirm that the successful result is a Machine array of two with MachineBearingCacheMap still null, and that the service is never called for the null collection.

@@ -3,8 +3,10 @@
  * MachineStructureReadType. Its three collections are machines, machine-bearing maps and
  * structures, and they are not mapped here but handed to service.Translate, which converts each
  * array to the other side's element type. A null collection stays null in both directions, and
- * ExternalSources is not carried by the read type. Failures, including those from the nested
- * translations, are wrapped in CommunicationTranslatorException.
+ * ExternalSources is not carried by the read type. Failures are wrapped in
+ * CommunicationTranslatorException. When a nested translation fails, a second
+ * CommunicationTranslatorException inside that one names the collection, its item count and the
+ * array type it was being translated to.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20150930
 {
@@ -32,14 +34,16 @@
                 return new MachineStructureReadType
                 {
                     Machine = value.Machines != null
-                                  ? service.Translate<MachineType[]>(value.Machines.ToArray())
+                                  ? TranslateCollection<MachineType>(
+                                      service, nameof(value.Machines), value.Machines.ToArray())
                                   : null,
                     MachineBearingCacheMap = value.MachineBearingMaps != null
-                                                 ? service.Translate<MachineBearingCacheMapType[]>(
-                                                     value.MachineBearingMaps.ToArray())
+                                                 ? TranslateCollection<MachineBearingCacheMapType>(
+                                                     service, nameof(value.MachineBearingMaps), value.MachineBearingMaps.ToArray())
                                                  : null,
                     Structure = value.Structures != null
-                                    ? service.Translate<StructureType[]>(value.Structures.ToArray())
+                                    ? TranslateCollection<StructureType>(
+                                        service, nameof(value.Structures), value.Structures.ToArray())
                                     : null
                 };
             }
@@ -63,25 +67,48 @@
                 return new NhMachineStructureReadWriteType
                 {
                     Machines = value.Machine != null
-                                   ? service.Translate<NhMachine[]>(value.Machine).ToList()
+                                   ? TranslateCollection<NhMachine>(
+                                       service, nameof(value.Machine), value.Machine).ToList()
                                    : null,
                     MachineBearingMaps = value.MachineBearingCacheMap != null
-                                             ? service.Translate<NhMachineBearingMap[]>(
-                                                 value.MachineBearingCacheMap).ToList()
+                                             ? TranslateCollection<NhMachineBearingMap>(
+                                                 service, nameof(value.MachineBearingCacheMap), value.MachineBearingCacheMap).ToList()
                                              : null,
                     Structures = value.Structure != null
-                                     ? service.Translate<NhStructure[]>(value.Structure).ToList()
+                                     ? TranslateCollection<NhStructure>(
+                                         service, nameof(value.Structure), value.Structure).ToList()
                                      : null
                 };
             }
             catch (Exception e)
             {
-                // An exception from any nested translation is wrapped again with this type's
-                // message, and the nested exception is kept as the inner one.
+                // A nested translation failure arrives already wrapped by TranslateCollection,
+                // which names the collection. It is wrapped again with this type's message and
+                // kept as the inner exception.
                 throw new CommunicationTranslatorException(
                     $"Cannot translate {typeof(MachineStructureReadType)}",
                     e);
             }
         }
+
+        // Translates one non-null collection to an array of TItem. A failure is reported with the
+        // name of the source property and its item count, so that the collection at fault can be
+        // read from the exception chain. The original exception is kept as the inner one.
+        private static TItem[] TranslateCollection<TItem>(
+            IEntityTranslatorService service,
+            string collectionName,
+            Array items)
+        {
+            try
+            {
+                return service.Translate<TItem[]>(items);
+            }
+            catch (Exception e)
+            {
+                throw new CommunicationTranslatorException(
+                    $"Cannot translate {collectionName} ({items.Length} items) to {typeof(TItem[])}",
+                    e);
+            }
+        }
     }
 }
